The position of every board corner piece is fixed by half a candy's width. Border art that is thicker or thinner than that assumes overlaps the cells or leaves a gap, and only a code change can fix it.

Let whoever sets up the corner prefab move the pieces further from the cell centre or closer to it, separately for straight pieces, outside corners and inside corners. The A and B halves of a straight edge must keep their spacing along it. A prefab that sets nothing must place every piece exactly where it goes today.

InitCorner puts a piece at its cell position, picks a sprite, and then adds an offset built only from CornerSzie. That field is half of DataManager.CandySzie once Awake has run. The sprites are public arrays that can be swapped in the inspector, but the distance at which they sit cannot be touched there. The art is configurable and its placement is not, and that mismatch is what I want to remove.

The awkwardness shows up as soon as a border has a different thickness. A sprite centred on the cell edge covers half its thickness on each side of that edge. With a thick border that half eats into the cell. With a border drawn to sit fully outside the cells, the centre has to move outward. Today both cases mean editing the vectors in this method, or padding the image files until they happen to line up.

Changing CornerSzie itself is the tempting shortcut, but it is the wrong knob. The same value drives the full step out to the edge and the half step that separates the A and B pieces of a straight edge. Enlarging it to push the border out would also spread the two halves apart and open a gap between them. The two roles need separating, with only the step away from the cell being adjustable.

So each of the three corner types gets its own public distance, and each branch computes one local value, the unit plus that distance. Wherever a vector uses the full unit, it uses this local instead. Wherever it uses CornerSzie / 2, it stays as it is. The signs in the vectors already say which way is out for each direction, so a single positive number means outward for all of them and no extra direction logic is needed.

I considered one shared distance, since straight pieces and outside corners do move together: a Left piece shifted by some amount in x still lines up with the outside corner whose x shifts by the same amount. Inside corners are less certain. They use the same diagonals with the vertical sign flipped, and whether outward from the cell matches outward for the border depends on which cell the spawner passes for them. That still has to be checked, and they probably want the opposite sign. Three values leave that choice to the person looking at the board.

The distances are in the same units as localPosition rather than a fraction of a candy. The need comes from the thickness of the sprite, and InitCorner assigns a sprite without scaling it to the candy size. A plain distance therefore matches what someone measures on the art. If the candy size changes, the base unit follows it as before and the extra distance stays constant.

Take a straight piece with direction Left and half A, with a unit of 0.342. Today it moves from the cell position by (-0.342, -0.171), and half B by (-0.342, 0.171). With a straight-piece distance of 0.05, A moves by (-0.392, -0.171) and B by (-0.392, 0.171). Both go further left by the same amount, and the 0.342 between them along the edge is untouched.

For an outside corner with direction Left, the present offset is (-0.342, 0.342). With 0.05 it becomes (-0.392, 0.392). The distance is applied on each axis, not along the diagonal, and that is deliberate: it keeps the corner level with the vertical and horizontal straight pieces that were pushed out by the same number. A diagonal measure would force people to work out a square root to make the two meet.

Negative values need no special treatment. An inside corner with direction Left sits at (-0.342, -0.342) now, and a distance of -0.05 brings it to (-0.292, -0.292), closer to the cell centre. I do not clamp anything. A value below minus one unit would carry the piece past the centre, which is silly but immediately visible in the scene, and any limit I picked would be arbitrary.

Compatibility rests on the default of zero. Adding zero to the unit gives the same float, so every vector yields the same result as before. Existing prefabs have no saved value for the new fields and take the initial zero. The signature of InitCorner does not change, so GribSpawner keeps calling it with row, col, type, direction and half. It creates the pieces from CornerPrefab, which makes that prefab the natural single place to set the numbers.

The odd paths keep their behaviour. A straight piece with a CornerABType other than A or B gets no offset at all today and stays at the cell position; the new distance sits only inside the A and B vectors, so it does not move that piece either. Repeated calls remain safe because each branch resets localPosition from the row and column before adding its offset, so the extra distance cannot build up.

One limit is worth stating in the field comments: the distances are read while InitCorner runs. Changing a value in the inspector on a piece that is already placed does nothing until that piece is initialised again. Reacting live would mean remembering the row, column, type, direction and half on each object, which is a lot of state for a number that is normally settled once per set of art.

Several comments become wrong and have to move with the code. The summary on CornerSzie says every offset is that unit or half of it, which no longer holds. The comments on the straight and outside pieces speak of a full unit or give numbers that are true only at zero distance. The header should mention the three settings too, since it is where a reader learns how placement works.

A test should first pin the default: for each type and direction, the offset from the cell position equals the present one. Then it should set a different distance for each of the three types before calling InitCorner, and check that each type reacts only to its own. For straight pieces it should check that the A and B halves stay one unit apart along the edge, on a vertical side and a horizontal one. A negative value and a second InitCorner call on the same object complete the set.

@@ -4,7 +4,10 @@
  * InitCorner places the object at the cell position from DataManager and picks a sprite from the
  * array for the corner type, indexed by the direction enum's integer value. It then shifts the
  * piece toward the cell edge or corner given by the direction and, for straight pieces, the A/B
- * half. A corner type outside Line, OutSide and InSide leaves the object untouched.
+ * half. LineOutset, OutSideOutset and InSideOutset, normally set on the prefab, push each kind of
+ * piece further from the cell centre or, when negative, pull it closer; at 0 a piece is centred on
+ * the cell edge or corner. A corner type outside Line, OutSide and InSide leaves the object
+ * untouched.
  */
 using UnityEngine;
 
@@ -23,7 +26,23 @@
     /// </summary>
     public Sprite[] OutSidelCorner;
     /// <summary>
-    /// Half a candy's width once Awake has run; every offset below is this unit or half of it.
+    /// Extra distance of straight pieces from the cell centre, in localPosition units. Negative
+    /// values move them inward. Read by InitCorner, so a later change needs a new InitCorner call.
+    /// </summary>
+    public float LineOutset = 0f;
+    /// <summary>
+    /// Same as LineOutset for outside corners, applied on both axes. Use the same value as
+    /// LineOutset to keep them level with the straight pieces.
+    /// </summary>
+    public float OutSideOutset = 0f;
+    /// <summary>
+    /// Same as LineOutset for inside corners, applied on both axes. "Out" is away from the centre
+    /// of the cell passed to InitCorner.
+    /// </summary>
+    public float InSideOutset = 0f;
+    /// <summary>
+    /// Half a candy's width once Awake has run. Offsets toward an edge or corner are this unit plus
+    /// the outset of the corner type; the A/B slide along an edge is half of this unit.
     /// </summary>
     float CornerSzie = 0.342f;
 
@@ -43,54 +62,58 @@
             // Each sprite array is indexed by the integer value of CornerDirectionType, so it
             // needs an entry, in enum order, for every direction that is passed in.
             GetComponent<SpriteRenderer>().sprite = LineCorner[(int)cornerDirectionType];
+            // The outset is added only to the step away from the cell. The A/B slide keeps using
+            // the plain unit, so the two halves of an edge stay the same distance apart.
+            float edge = CornerSzie + LineOutset;
             if (cornerDirectionType == CornerDirectionType.Left)
             {
                 if (cornerABType == CornerABType.A)
                 {
-                    // Straight pieces sit a full unit out on the named edge, and A/B slide them
-                    // half a unit along it: with a unit of 0.342, Left A moves by (-0.342, -0.171)
-                    // and Left B by (-0.342, 0.171). Any other CornerABType value leaves the piece
-                    // at the cell position.
-                    transform.localPosition += new Vector3(-CornerSzie, -CornerSzie / 2, 0);
+                    // Straight pieces sit one unit plus LineOutset out on the named side, and A/B
+                    // slide them half a unit along it: with a unit of 0.342 and no outset, Left A
+                    // moves by (-0.342, -0.171) and Left B by (-0.342, 0.171); an outset of 0.05
+                    // turns the x part into -0.392 for both. Any other CornerABType value leaves
+                    // the piece at the cell position.
+                    transform.localPosition += new Vector3(-edge, -CornerSzie / 2, 0);
                 }
                 else if (cornerABType == CornerABType.B)
                 {
-                    transform.localPosition += new Vector3(-CornerSzie, CornerSzie / 2, 0);
+                    transform.localPosition += new Vector3(-edge, CornerSzie / 2, 0);
                 }
             }
-            // Top and Bot edges swap the axes: the full unit goes on y and A/B choose the -x or +x
-            // half.
+            // Top and Bot edges swap the axes: the step out to the edge goes on y and A/B choose
+            // the -x or +x half.
             if (cornerDirectionType == CornerDirectionType.Top)
             {
                 if (cornerABType == CornerABType.A)
                 {
-                    transform.localPosition += new Vector3(-CornerSzie / 2, CornerSzie, 0);
+                    transform.localPosition += new Vector3(-CornerSzie / 2, edge, 0);
                 }
                 else if (cornerABType == CornerABType.B)
                 {
-                    transform.localPosition += new Vector3(CornerSzie / 2, CornerSzie, 0);
+                    transform.localPosition += new Vector3(CornerSzie / 2, edge, 0);
                 }
             }
             if (cornerDirectionType == CornerDirectionType.Right)
             {
                 if (cornerABType == CornerABType.A)
                 {
-                    transform.localPosition += new Vector3(CornerSzie, -CornerSzie / 2, 0);
+                    transform.localPosition += new Vector3(edge, -CornerSzie / 2, 0);
                 }
                 else if (cornerABType == CornerABType.B)
                 {
-                    transform.localPosition += new Vector3(CornerSzie, CornerSzie / 2, 0);
+                    transform.localPosition += new Vector3(edge, CornerSzie / 2, 0);
                 }
             }
             if (cornerDirectionType == CornerDirectionType.Bot)
             {
                 if (cornerABType == CornerABType.A)
                 {
-                    transform.localPosition += new Vector3(-CornerSzie / 2, -CornerSzie, 0);
+                    transform.localPosition += new Vector3(-CornerSzie / 2, -edge, 0);
                 }
                 else if (cornerABType == CornerABType.B)
                 {
-                    transform.localPosition += new Vector3(CornerSzie / 2, -CornerSzie, 0);
+                    transform.localPosition += new Vector3(CornerSzie / 2, -edge, 0);
                 }
             }
         }
@@ -101,24 +124,27 @@
             // across repeated InitCorner calls.
             transform.localPosition = DataManager.Instance.GetPositionByRowCol(row, col);
             GetComponent<SpriteRenderer>().sprite = OutSidelCorner[(int)cornerDirectionType];
+            // Added per axis, not along the diagonal, so that equal outsets line up with the
+            // straight pieces.
+            float edge = CornerSzie + OutSideOutset;
             if (cornerDirectionType == CornerDirectionType.Left)
             {
-                // Outside corners move a full unit on both axes to a cell corner: with +y up, Left
-                // goes to top-left, Bot to bottom-left, Top to top-right and Right to
-                // bottom-right.
-                transform.localPosition += new Vector3(-CornerSzie, CornerSzie, 0);
+                // Outside corners move one unit plus OutSideOutset on both axes, toward a cell
+                // corner: with +y up, Left goes to top-left, Bot to bottom-left, Top to top-right
+                // and Right to bottom-right.
+                transform.localPosition += new Vector3(-edge, edge, 0);
             }
             if (cornerDirectionType == CornerDirectionType.Bot)
             {
-                transform.localPosition += new Vector3(-CornerSzie, -CornerSzie, 0);
+                transform.localPosition += new Vector3(-edge, -edge, 0);
             }
             if (cornerDirectionType == CornerDirectionType.Top)
             {
-                transform.localPosition += new Vector3(CornerSzie, CornerSzie, 0);
+                transform.localPosition += new Vector3(edge, edge, 0);
             }
             if (cornerDirectionType == CornerDirectionType.Right)
             {
-                transform.localPosition += new Vector3(CornerSzie, -CornerSzie, 0);
+                transform.localPosition += new Vector3(edge, -edge, 0);
             }
         }
         //内角
@@ -126,23 +152,25 @@
         {
             transform.localPosition = DataManager.Instance.GetPositionByRowCol(row, col);
             GetComponent<SpriteRenderer>().sprite = InteriorCorner[(int)cornerDirectionType];
+            float edge = CornerSzie + InSideOutset;
             if (cornerDirectionType == CornerDirectionType.Left)
             {
                 // Inside corners use the same diagonals with the vertical sign flipped from the
-                // outside case, so Left goes to bottom-left here and Bot to top-left.
-                transform.localPosition += new Vector3(-CornerSzie, -CornerSzie, 0);
+                // outside case, so Left goes to bottom-left here and Bot to top-left. They have
+                // their own outset, which may need the opposite sign to meet the straight pieces.
+                transform.localPosition += new Vector3(-edge, -edge, 0);
             }
             if (cornerDirectionType == CornerDirectionType.Bot)
             {
-                transform.localPosition += new Vector3(-CornerSzie, CornerSzie, 0);
+                transform.localPosition += new Vector3(-edge, edge, 0);
             }
             if (cornerDirectionType == CornerDirectionType.Top)
             {
-                transform.localPosition += new Vector3(CornerSzie, -CornerSzie, 0);
+                transform.localPosition += new Vector3(edge, -edge, 0);
             }
             if (cornerDirectionType == CornerDirectionType.Right)
             {
-                transform.localPosition += new Vector3(CornerSzie, CornerSzie, 0);
+                transform.localPosition += new Vector3(edge, edge, 0);
             }
 
         }
